A fence only half-follows changes made after it has been parsed. Setting Gamma leaves its tests at the old angle until someone calls Prepare. A new Electric Expression is ignored once the fence has run. An electric fence that is moved, turned or given another model keeps humming where it was. Changes to these values, by script name or directly through the property, should take effect: the angle at once, the power and the hum by the next Run. Hum may then return a new area. Setting an equal value should disturb nothing.

The fence has three pieces of derived state, and each goes stale in its own way. The frame is built from Gamma by Prepare, the compiled electric expression is built on the first Run, and the hum is placed once, when it is made. The properties behind them are plain auto-properties, so writing one changes the stored value and nothing else. The comments say as much: changing ElectricExpression later has no effect, and setting Gamma through TrySetScriptValue does not rebuild the frame.

That makes TrySetScriptValue misleading. It returns true for a float Gamma or a string expression, and the value is stored, yet the fence goes on behaving as before. The type is registered under the name "Fence", and the interaction systems walk the level tree looking for these tasks, so a fence that reports one angle and tests at another is visible to real play code, not only to whoever set the value.

Take the expression first, with "1" as a fence's text, assuming that compiles to the constant one. The first Run compiles it, the truncated result is 1, and IsElectric is true. Now the text is set to "0". At present the compiled "1" is reused, so every later Run still yields 1 and the fence stays live for good. With the setter discarding the compiled form when the text differs, the next Run compiles "0", gets 0, turns IsElectric off and removes the hum.

The hum shows the same fault in space. Its centre is the frame applied to the midpoint of the ends, 0 and 8192, plus Position. With a midpoint of 0 and Position at the origin, it sits at (0, 0, 8192). Move the fence to (40960, 0, 0) while it is powered: the present branch sees a hum and an electric fence and does nothing, so the sound stays at (0, 0, 8192). It should be at (40960, 0, 8192), and after the next Run it will be.

For Gamma I want the setter itself to call Prepare. The header says every fence-space test uses that frame, and Notify and EvaluateActivate probably get called between runs, so waiting for the next Run would leave a window with the wrong angle. Doing it only inside TrySetScriptValue would be smaller, but it would leave the public property with the same trap. Prepare stays public and can still be called; a caller who sets Gamma and then calls it merely builds the same frame twice.

The expression is different, because compiling it needs the natives of the level, which only Run has. So its setter can do no more than drop the compiled form and let Run build it again. I compare the text first: assigning an identical string should keep the compiled expression, both to avoid pointless work and because I do not want to assume a compiled expression carries nothing from one evaluation to the next.

For the hum I prefer remembering the placement it was made for over turning Position and Model into properties that raise a flag. A tuple of Position, Gamma and Model, compared in Run, covers all three causes in one condition and leaves those two properties alone. It also behaves better when a fence is moved and put back between two runs: the placement matches again, so the sound is not restarted. Using Equals on the tuple avoids relying on an equality operator for the vector type, and a NaN angle compares equal to itself instead of forcing a new hum on every pass.

I replace the hum instead of calling SetParameters on the live one. Whether a running area tolerates being given a new place would have to be checked, while removing it from the world and making another is already what happens when power goes off and on. The price is that the loop probably restarts and Hum returns a different object after a move. A fence moved on every pass would pay that each time, which I accept as an unlikely use.

The order inside Run matters. The removal now covers both a dead fence and a misplaced hum, and creation follows as a separate step, so a moved electric fence has its replacement in the same pass. When the placement is unchanged, the outcomes match today's: a live hum is kept, a missing one is made when power comes on, and a fence without power has none. MakeHum records the placement before it does anything else, so if an EquipHum callback were to move the fence, the next Run would still notice.

Tests should set Gamma with no Prepare call and check that Frame changes at once. They should flip the expression in both directions after a first Run, and check that Hum becomes a new instance after a change of Position, Gamma or Model. Just as important, Hum should be the same instance after equal values are assigned, and after a move that is undone before the next Run. Three comments become false with this, the header's remark about Prepare included, so they are rewritten to match.

@@ -3,8 +3,8 @@
  * of its model. Each Run re-evaluates the electric expression, creates or removes a humming
  * ambient area to match, then runs child tasks and the hum. While electric, Notify shocks people
  * inside a box around the fence line. While not electric and climbable, EvaluateActivate offers
- * the fence for climbing to a viewer standing near it and facing it. Prepare must run after
- * parsing, because every fence-space test uses the frame it builds from Gamma.
+ * the fence for climbing to a viewer standing near it and facing it. Every fence-space test uses
+ * the frame that Prepare builds from Gamma; it runs after parsing and again whenever Gamma changes.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -26,17 +26,34 @@
     public const string HumSound = "elfence_loop";
     public const float ActivateTime = 6.0F;
     /// <summary>
-    /// Compiled on the first Run and reused afterwards, so changing ElectricExpression later has no
-    /// effect.
+    /// Compiled on the first Run and reused until ElectricExpression changes, which clears it so
+    /// that the next Run compiles the new text.
     /// </summary>
     private LevelExpression? _electric;
     private Igi2AmbientAreaTask? _hum;
+    /// <summary>
+    /// The placement the current hum was made for. A hum is placed only when it is made, so Run
+    /// replaces it once the fence no longer matches this.
+    /// </summary>
+    private (Vector3d Position, float Gamma, string Model) _humPlace;
+    private float _gamma;
+    private string _electricExpression = string.Empty;
 
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
     public Vector3d Position { get; set; }
 
     [ScriptParam(ScriptParamType.Real32, "Gamma")]
-    public float Gamma { get; set; }
+    public float Gamma
+    {
+        get => _gamma;
+        set
+        {
+            if (value.Equals(_gamma))
+                return;
+            _gamma = value;
+            Prepare();
+        }
+    }
 
     [ScriptParam(ScriptParamType.VarString, "Model")]
     public string Model { get; set; } = string.Empty;
@@ -45,7 +62,16 @@
     public bool IsClimbable { get; set; } = true;
 
     [ScriptParam(ScriptParamType.LevelExpression, "Electric Expression")]
-    public string ElectricExpression { get; set; } = string.Empty;
+    public string ElectricExpression
+    {
+        get => _electricExpression;
+        set
+        {
+            if (value != _electricExpression)
+                _electric = null;
+            _electricExpression = value;
+        }
+    }
 
     /// <summary>
     /// Row-major 3x3 rotation; Local applies its transpose to bring world points into fence space,
@@ -84,16 +110,15 @@
         // byte, and any nonzero byte means electric.
         IsElectric = !_electric.IsEmpty && (byte)LevelExpression.Truncate(level.Evaluate(_electric)) != 0;
         // The hum exists exactly while the fence is electric: it is removed from the world when
-        // power goes off and rebuilt when power comes back.
-        if (_hum is not null)
-        {
-            if (!IsElectric)
-            { _hum.RemoveFromWorld(); _hum = null; }
-        }
-        else if (IsElectric)
-        {
-            _hum = MakeHum();
-        }
+        // power goes off and rebuilt when power comes back. A hum left behind by a fence that has
+        // moved, turned or changed model is replaced in the same pass.
+        if (_hum is not null && (!IsElectric || !_humPlace.Equals((Position, Gamma, Model))))
+        {
+            _hum.RemoveFromWorld();
+            _hum = null;
+        }
+        if (IsElectric)
+            _hum ??= MakeHum();
         // Children run before the hum, and a new hum already runs on the pass that created it.
         level.RunChildren(this);
         _hum?.Run(level);
@@ -187,6 +212,7 @@
 
     private Igi2AmbientAreaTask MakeHum()
     {
+        _humPlace = (Position, Gamma, Model);
         var (begin, end) = Ends();
         var f = _frame;
         // The hum centre is the frame applied to (midpoint of the ends, 0, 8192) plus Position,
@@ -231,8 +257,9 @@
     }
 
     /// <summary>
-    /// A wrong-typed value returns false and leaves the property unchanged. Setting Gamma here does
-    /// not rebuild the frame; only Prepare does.
+    /// A wrong-typed value returns false and leaves the property unchanged. A new Gamma rebuilds the
+    /// frame at once; a new electric expression, and any change that moves the hum, takes effect on
+    /// the next Run.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
